The rules tests check each helper with a single case, mostly a refusal, and leave the accepting side of every limit unpinned. Nothing shows that 32 region boxes or equal zooms pass, that claims without exp are never due, that a move takes stops off their old route without touching the routes passed in, or that blank style names are refused. A change to any of these rules could pass unnoticed. The wanted outcome is broader cases on both sides of each boundary for every rule already covered, and no existing check is loosened.

Every test here calls a static rule helper with hand-made input and asserts on what comes back. Each fact already names the rule it covers, but most pin only one point. The region test refuses 33 boxes and never shows that 32 pass. The token test shows a delay floor for an exp 60 s away and never for one already past. The plan test reads only the destination route's stops after a move. So a tightened bound, a lost floor or a mutated input would all get through.

I want to widen the existing facts rather than add new ones. Each fact already has the inputs its new cases need: `now` and `Claims` for tokens, `box` for regions, `routes` for plan edits. The method names still describe what the facts check, so names other code may rely on stay put. Every new call to a rule helper goes to a member the file already calls, with the same argument shapes, so I am not guessing at how to call any of them.

For tokens, `Expiry` is only checked with a fractional string exp and with -1. I add a whole-number exp, where 1000120 should read as exactly `FromUnixTimeSeconds(1_000_120)`. I also check `Expiry` on "not-a-jwt", which should be null because `NeedsRefresh` already treats that value as having no expiry. Claims with no exp at all, such as {"sub":"u"}, should behave the same way: no expiry, and never due. A past exp of 999000 is 1000 s before `now`, so it is due. Its delay would be -1120 s before clamping, and it should land on the same 5-second floor that the 60 s case hits. Finally, an exp of 1000720 gives 720 − 120 = 600 s, which is ten minutes. That case gives the margin arithmetic a second data point next to the eight-minute one.

For regions, the refusals cover a slash id, a reversed first and third number, −181, min zoom above max, and 33 boxes. I add three refusals that probably follow the same rules: an empty id, 181 in the third slot as the mirror of −181, and a box whose second number exceeds its fourth, which mirrors the first-versus-third check on the other axis. These rest on the constructor treating both axes and both signs alike, which is likely but is exactly what the tests should state. On the accepting side I use `Record.Exception` from the same xunit library to assert that 32 boxes and a box spanning exactly −180 to 180 construct cleanly. Equal zooms get a stronger check. `Query` on a region built with zooms 7 and 7, style dark and language "en" should give "bbox=14,50,15,51&minzoom=7&maxzoom=7&style=dark&lang=en". That follows the field order the existing query assertion shows, with the language coming from the argument rather than fixed at "cs".

For tile sources, only a dotted id and a trailing newline are tried against `IsLayerId`. I add an empty string and "b12 stops". Both are surely not dotted names. The five-part refusal uses separate arguments, but `Tiles` also splits a single comma-separated string, as "b1.stops,roads" shows. So "a,b,c,d,e" passed as one argument should probably be refused the same way, since otherwise the limit could be dodged by joining the parts. For `PatchParts`, an absolute archive_file such as "/x" leaves its folder as surely as "../x", so I expect the same `SMapErrorKind.Format`. I also add a patch whose removed list is empty and whose file list holds only manifest.json and p.pmtiles. Since the existing case says neither of those counts as a replacement, both `Removed` and `Replaces` should come back empty.

For style names, only " Dark ", "custom:roads" and "sepia" are tried. Trimming should cover tabs and newlines as well as spaces, so "\tdark\n" should give "dark", and "DARK" checks lowercasing without any trimming. Custom names "pass unchanged", so "custom:Roads" should keep its capital letter. A maintainer who lowercased the whole input would break that, and nothing catches it today. An empty name and a blank one of three spaces are both unknown after trimming and should be refused as `SMapErrorKind.InvalidArgument`, like "sepia".

The plan edits need the most care. Today place 2 gives c, b, a and place 0 gives b, a, c on v2. Because place is one-based, place 1 should also mean the front and give b, a, c, and I pin that so 0 and 1 cannot drift apart. A place of 9 lies past the single stop on v2 and should probably append, giving c, b, a. The existing lines index the result with [1] for v2, so v1 must survive the move even with all its stops gone. I assert that `moved[0]` is still "v1" and that its `Stops` is empty.

The file also reuses `routes` across calls, and the second call still finds a and b on v1. That only works if the inputs are not mutated, so I make it explicit: after the moves, `routes[0].Stops` is still a, b and `routes[1].Stops` is still c.

For removal, the test name promises refusal of a stop on no route, but only `ApplyRemove` is tried. `ApplyMove` with "x" should throw `SMapPlanException` too, so I put it next to the remove refusal and widen that comment to cover both. The positive case is missing as well. Removing "a" should leave v1 holding just b. I assume `ApplyRemove` returns routes in the same indexable shape as `ApplyMove`, which is likely given how the two sit side by side.

`LngLat` is tried only with "longitude" and "lat". The pairing in that comment suggests each coordinate accepts a short and a long key, so "lng" with "latitude" should also give [14.5, 50.1]. The existing call is followed by a null-forgiving `!`, which points to a nullable result, so a node with no coordinate keys at all, such as {"name":"x"}, should probably give null rather than throw. That is the case I assert.

No existing assertion changes apart from the one widened comment over the throw checks. Each existing comment stays true, because the new cases sit after the lines they describe and carry their own comments in the file's style: prose above each group, numbers written out where arithmetic is involved, and the same raw-string JSON literals. The few places where I infer behaviour rather than read it (181, the second-versus-fourth box check, the absolute archive path, a place past the end, and null from `LngLat`) are the points worth confirming against the rules first. If any of them turns out deliberate the other way, that test should be flipped to state the actual rule, not dropped.

@@ -41,6 +41,19 @@
         Assert.Equal(TimeSpan.FromMinutes(8), SMapToken.RefreshDelay(Claims("""{"exp":1000600}"""), now));
         // A negative exp gives no expiry at all.
         Assert.Null(SMapToken.Expiry(Claims("""{"exp":-1}""")));
+        // A whole-number exp is read as that second exactly, and a value that is not a JWT has no
+        // expiry to read.
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1_000_120), SMapToken.Expiry(Claims("""{"exp":1000120}""")));
+        Assert.Null(SMapToken.Expiry("not-a-jwt"));
+        // Claims with no exp give no expiry and are never due, the same as a value that is not a
+        // JWT.
+        Assert.Null(SMapToken.Expiry(Claims("""{"sub":"u"}""")));
+        Assert.False(SMapToken.NeedsRefresh(Claims("""{"sub":"u"}"""), now));
+        // An exp already in the past is due, and its delay is held at the same 5 seconds.
+        Assert.True(SMapToken.NeedsRefresh(Claims("""{"exp":999000}"""), now));
+        Assert.Equal(TimeSpan.FromSeconds(5), SMapToken.RefreshDelay(Claims("""{"exp":999000}"""), now));
+        // An exp 720 s away gives 720 − 120 = 600 s, which is ten minutes.
+        Assert.Equal(TimeSpan.FromMinutes(10), SMapToken.RefreshDelay(Claims("""{"exp":1000720}"""), now));
     }
 
     [Fact]
@@ -57,6 +70,17 @@
         // The query lists the box in the order the constructor took it, then the zoom range, style
         // and language; the 0 argument adds nothing to this query.
         Assert.Equal("bbox=14,50,15,51&minzoom=2&maxzoom=9&style=dark&lang=cs", SMapOfflineFiles.Query(new SMapOfflineRegion("r", box, 2, 9, "dark"), 0, "cs"));
+        // Also refused: an empty id, a value of 181, and a box whose second number exceeds its
+        // fourth.
+        Assert.Throws<ArgumentException>(() => new SMapOfflineRegion("", box));
+        Assert.Throws<ArgumentException>(() => new SMapOfflineRegion("r", new SMapBounds(14, 50, 181, 51)));
+        Assert.Throws<ArgumentException>(() => new SMapOfflineRegion("r", new SMapBounds(14, 51, 15, 50)));
+        // Each limit is inclusive on the side it accepts: 32 boxes and values of exactly −180 and
+        // 180 pass.
+        Assert.Null(Record.Exception(() => new SMapOfflineRegion("r", Enumerable.Repeat(box, 32))));
+        Assert.Null(Record.Exception(() => new SMapOfflineRegion("r", new SMapBounds(-180, 50, 180, 51))));
+        // A min zoom equal to the max zoom passes too, and that one level is both ends of the range.
+        Assert.Equal("bbox=14,50,15,51&minzoom=7&maxzoom=7&style=dark&lang=en", SMapOfflineFiles.Query(new SMapOfflineRegion("r", box, 7, 7, "dark"), 0, "en"));
     }
 
     [Fact]
@@ -79,6 +103,18 @@
         Assert.Equal(["style.json"], patch.Replaces);
         // An archive_file that climbs out of its folder with ../ is a format error.
         Assert.Equal(SMapErrorKind.Format, Assert.Throws<SMapException>(() => SMapTileSources.PatchParts("""{"archive_file":"../x"}""", ["manifest.json"])).Kind);
+        // An absolute archive_file leaves its folder too and is the same format error.
+        Assert.Equal(SMapErrorKind.Format, Assert.Throws<SMapException>(() => SMapTileSources.PatchParts("""{"archive_file":"/x"}""", ["manifest.json"])).Kind);
+        // A patch that removes nothing and lists only its own files has nothing removed and
+        // nothing replaced.
+        var bare = SMapTileSources.PatchParts("""{"kind":"patch","archive_file":"p.pmtiles","removed":[]}""", ["manifest.json", "p.pmtiles"]);
+        Assert.Empty(bare.Removed);
+        Assert.Empty(bare.Replaces);
+        // An empty string and a name with a space are not layer ids, and five parts given as one
+        // comma-separated string are refused like five separate parts.
+        Assert.False(SMapTileSources.IsLayerId(""));
+        Assert.False(SMapTileSources.IsLayerId("b12 stops"));
+        Assert.Throws<ArgumentException>(() => SMapTileSources.Tiles("a,b,c,d,e"));
     }
 
     [Fact]
@@ -91,6 +127,14 @@
         Assert.Equal("http://n/v1/styles/custom/roads?lang=en&key=k", SMapStyleUrl.Build(new Uri("http://n/"), "custom:roads", "en", null!, "k").AbsoluteUri);
         // An unknown name is refused as InvalidArgument.
         Assert.Equal(SMapErrorKind.InvalidArgument, Assert.Throws<SMapException>(() => SMapStyleName.Normalize("sepia")).Kind);
+        // Uppercase alone, and surrounding tabs or newlines, normalize the same way as spaces.
+        Assert.Equal("dark", SMapStyleName.Normalize("DARK"));
+        Assert.Equal("dark", SMapStyleName.Normalize("\tdark\n"));
+        // The part after custom: keeps its case.
+        Assert.Equal("custom:Roads", SMapStyleName.Normalize("custom:Roads"));
+        // An empty or blank name is refused as InvalidArgument, like an unknown one.
+        Assert.Equal(SMapErrorKind.InvalidArgument, Assert.Throws<SMapException>(() => SMapStyleName.Normalize("")).Kind);
+        Assert.Equal(SMapErrorKind.InvalidArgument, Assert.Throws<SMapException>(() => SMapStyleName.Normalize("   ")).Kind);
     }
 
     [Fact]
@@ -101,11 +145,27 @@
         // first.
         Assert.Equal(["c", "b", "a"], SMapPlanEditing.ApplyMove(routes, ["b", "a"], "v2", 2)[1].Stops);
         Assert.Equal(["b", "a", "c"], SMapPlanEditing.ApplyMove(routes, ["b", "a"], "v2", 0)[1].Stops);
+        // Place 1 is the front as well, and a place past the end appends.
+        Assert.Equal(["b", "a", "c"], SMapPlanEditing.ApplyMove(routes, ["b", "a"], "v2", 1)[1].Stops);
+        Assert.Equal(["c", "b", "a"], SMapPlanEditing.ApplyMove(routes, ["b", "a"], "v2", 9)[1].Stops);
+        // The moved stops leave their old route, which stays in its place with nothing on it,
+        // while the routes passed in are left as they were.
+        var moved = SMapPlanEditing.ApplyMove(routes, ["b", "a"], "v2", 2);
+        Assert.Equal("v1", moved[0].VehicleId);
+        Assert.Empty(moved[0].Stops);
+        Assert.Equal(["a", "b"], routes[0].Stops);
+        Assert.Equal(["c"], routes[1].Stops);
         // Moving a stop to a vehicle with no route adds that vehicle's route after the others.
         Assert.Equal(["v1", "v2", "v3"], SMapPlanEditing.ApplyMove(routes, ["a"], "v3", null).Select(r => r.VehicleId));
-        // Removing a stop that is on no route throws.
+        // Removing or moving a stop that is on no route throws.
         Assert.Throws<SMapPlanException>(() => SMapPlanEditing.ApplyRemove(routes, ["x"]));
+        Assert.Throws<SMapPlanException>(() => SMapPlanEditing.ApplyMove(routes, ["x"], "v2", 0));
+        // Removing a stop that is on a route drops only that stop.
+        Assert.Equal(["b"], SMapPlanEditing.ApplyRemove(routes, ["a"])[0].Stops);
         // LngLat accepts longitude and lat keys and returns [lng, lat].
         Assert.Equal([14.5, 50.1], SMapPlanGeometry.LngLat(JsonNode.Parse("""{"longitude":14.5,"lat":50.1}"""))!);
+        // lng and latitude keys are accepted as well, and a node with no coordinate keys gives null.
+        Assert.Equal([14.5, 50.1], SMapPlanGeometry.LngLat(JsonNode.Parse("""{"lng":14.5,"latitude":50.1}"""))!);
+        Assert.Null(SMapPlanGeometry.LngLat(JsonNode.Parse("""{"name":"x"}""")));
     }
 }
